Values stored on the tracker with Set can be read back with Get, but they never reach any hit. An app that wants the same value on every event has to pass it again in the user dimensions of each call. I want an opt-in setting on the tracker that makes stored values go along with every hit. Dimensions passed for a single hit should win over a stored value with the same key, and a key stored as null should not be sent. Trackers that do not opt in must send what they send today.

Set writes into the private data dictionary and nothing more; the comment in its body says outright that Send does not add the stored values to hits. Send starts from GetRequiredHitData, lays the user dimensions on top and hands the result to EnqueueHit. The data dictionary plays no part in that, so a stored value has no effect beyond being returned by Get.

That is awkward, because the documentation on Set warns that it does not check whether a data hit expects a key. Such a warning only makes sense if the value can end up on a hit. A caller who reads it and stores a value would reasonably expect to see it in the analytics, and gets silence instead: no exception, and no parameter.

The simplest cure would be to merge data into every hit unconditionally. I don't want that. Existing code may be calling Set as a plain scratch store, and those values would suddenly leave the device. Tracker derives from SimpleTracker, so it would inherit the new behaviour too, and whether it stores anything through Set still has to be checked. A boolean property, SendStoredValues, that is false by default avoids the question. I set it explicitly in the constructor, next to the other starting values, so the default is easy to find.

Another route would be to have callers keep their own dictionary and pass it as userDimensions each time. That works today, but it is exactly the repetition that a tracker-level store should remove, and it forces every call site to merge shared and per-event values by itself.

Precedence needs a clear rule. Today a user dimension replaces a required value with the same key. Stored values fit naturally between the two: they are deliberate choices by the app, so they replace a required value, but they are less specific than something passed for one particular hit, so the user dimension has the last word. Applying the three sources in that order with the indexer gives the rule without any conflict checks, and no duplicate key can throw.

An example with the setting on: the app calls Set("membership", "gold") and then sends an event with the user dimension button = "ok". Under the present lines requestParams holds the required values plus button, and membership is absent. Under the new lines it holds the required values, membership = "gold" and button = "ok". With the setting off, the result is the same as the present one. If the event instead passes membership = "silver", that hit carries "silver", while the next hit without such a dimension carries "gold" again, since the store itself is not touched.

Null needs a decision. Set accepts a null value, and there is no way to remove a key. Get returns null both for a missing key and for a key stored as null, so from outside the two already look alike. I therefore treat a stored null as not set and leave it out of the hit. After Set("membership", null) the key is no longer sent from the store, which gives callers a way to stop a value without a new method. It also means that a stored null cannot blank out a required value. Nulls in userDimensions are still copied as they are now, because changing that would alter hits for callers who have not asked for anything.

Both sources need the same copying loop, so I move it into a small private helper, AddToRequest, that writes pairs into requestParams. The null filter belongs at the call for stored values and not in the helper, since only that source has it. The Count() check before the old loop becomes unnecessary: an empty dictionary simply gives no iterations. The null check on userDimensions stays, so passing null remains fine.

One thing I leave alone is threading. With the setting on, Send enumerates data, and a Set from another thread at that moment could make the enumeration fail. The store is a plain Dictionary without a lock already, so concurrent use was never safe, and the tracker is probably driven from one thread. Adding a lock here would be a separate decision. The comments do have to follow, though: the remark inside Set becomes false once the setting exists, and the order of precedence belongs on Send, where a caller will look for it.

Tests should use a fake service manager and look at the parameters passed to EnqueueHit. They should pin down that a stored value is absent by default, present on two consecutive hits once the setting is on, replaced by a user dimension with the same key for that hit only, and left out when stored as null. One more case should store a value under a key that the required values also use and check that the stored one wins, and that a stored null there leaves the required value in place.

@@ -22,6 +22,7 @@
             _serviceManager = serviceManager ?? throw new ArgumentNullException("serviceManager");
             PropertyId = propertyId ?? throw new ArgumentNullException("propertyId");
             SampleRate = 100;
+            SendStoredValues = false;
             data = new Dictionary<string, string>();
             RequiredParamSent = false; //GetHashRequired Params, Resend if Dimensions Change AppName, AppVersion, AppID Language, Screen Resolutions.
             ResolutionChanged = false;
@@ -59,6 +60,15 @@
         /// Http tracker only.
         /// </summary>
         public float SampleRate { get; set; }
+
+        /// <summary>
+        /// When <c>true</c>, the values stored with <see cref="Set"/> go along with every hit.
+        /// <c>false</c> by default: stored values are then only returned by <see cref="Get"/>.
+        ///
+        /// A stored value replaces a required one with the same key, and a user dimension passed
+        /// to <see cref="Send"/> replaces a stored one. Stored nulls are not sent.
+        /// </summary>
+        public bool SendStoredValues { get; set; }
 
         /// <summary>
         /// Gets the specified property.
@@ -77,12 +87,17 @@
         /// or is formatted to expect a particular keys.  Meaning; if a key is available 
         /// to be set on the specified data hit it is assumed the key has been set with a 
         /// proper value.
+        ///
+        /// Stored values reach hits only while <see cref="SendStoredValues"/> is <c>true</c>.
+        /// They stay stored after a hit, so each one is repeated until it is replaced.
         /// </summary>
         /// <param name="key">Property to set.</param>
-        /// <param name="value">New value of the property.</param>
+        /// <param name="value">
+        /// New value of the property. <c>null</c> keeps the stored property out of later hits.
+        /// </param>
         public void Set(string key, string value)
         {
-            // Stored values are only returned by Get; Send does not add them to hits.
+            // Get returns the value either way; Send adds it only when SendStoredValues is on.
             data[key] = value;
         }
 
@@ -135,23 +150,45 @@
             return dimensions;
         }
 
+        /// <summary>
+        /// Queues one hit, unless the property ID is empty or the client is sampled out.
+        ///
+        /// Parameters are applied in this order, a later one replacing an earlier one with the
+        /// same key: the required ones, the stored values if <see cref="SendStoredValues"/> is
+        /// <c>true</c>, then the user dimensions.
+        /// </summary>
+        /// <param name="hitEvent">Event to send.</param>
+        /// <param name="userDimensions">Dimensions for this hit only. May be <c>null</c>.</param>
         public void Send(IEvent hitEvent, IDictionary<string, string> userDimensions)
         {
             if (!string.IsNullOrEmpty(PropertyId) && !IsSampledOut())
             {
-                // A new dictionary each time; user dimensions with the same key override the
-                // required ones.
+                // A new dictionary each time, so the stored values are never changed by a hit.
                 requestParams = GetRequiredHitData();
 
-                if (userDimensions != null && userDimensions.Count() > 0)
-                {
-                    foreach (var dimension in userDimensions)
-                    {
-                        requestParams[dimension.Key] = dimension.Value;
-                    }
+                if (SendStoredValues)
+                {
+                    // A stored null counts as not set; Get does not tell the two apart either.
+                    AddToRequest(data.Where(stored => stored.Value != null));
+                }
+
+                if (userDimensions != null)
+                {
+                    AddToRequest(userDimensions);
                 }
 
                 _serviceManager.EnqueueHit(hitEvent, requestParams);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters into the current request, replacing those with the same key.
+        /// </summary>
+        private void AddToRequest(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                requestParams[parameter.Key] = parameter.Value;
             }
         }
 
